The team setting list is meant to say when the player has settled the options, through IsDecided and IsEnd, but it never leaves its waiting state, so both always answer no and a screen that polls them waits forever. Give the player a way to confirm the settings. Once confirmed, the list should report decided for a short, adjustable moment with visible feedback, then report ended until it is reset. Options must not change after confirmation, and hiding the list must not leave it stuck. Scenes that are not set up for confirming should behave as they do now.

The list already has the outline of a selection flow. There is a private enum with Wait, Selected and End, a selectMode field that starts at Wait, two public questions that compare against it, and a Reset that puts it back to Wait. What is missing is anything that moves it forward. The only values ever written to the field are Wait at construction and Wait again in Reset, so IsDecided and IsEnd are constant false answers.

Update shows the same gap from another side. It switches on selectMode and has a branch for Wait and one for Selected, and both do nothing but break. Somebody clearly intends Selected to be a state in which time passes, and End to be what follows it. I take that order from the enum and finish the flow in that shape, without inventing a different one.

The first thing I need is an entry point. A public DecideSelection moves Wait to Selected, and an optional button field lets a scene hook it up without code: when the field is assigned, Awake adds the method as a click listener. UnityEngine.UI is already imported, so no new dependency appears. I write the button type with its full namespace because this class lives in a namespace called UI, where a short Button could resolve to something else.

I consider deciding automatically once each option has been handed a button through SetSelectButton. I reject that for two reasons. The options probably carry defaults from their data, so a player who is happy with them would never be able to finish. And the last choice would close the screen under the player's hand, with no chance to revise an earlier row. An explicit confirmation avoids both.

The second piece is the passage from Selected to End. I could jump straight to End, but then IsDecided would never be true at a moment when anyone could ask, and the player would get no acknowledgement. So the Selected branch in Update accumulates time and moves on when a serialized endDelay is reached, half a second by default. I use unscaled time, because a settings screen may well be open while the game's time scale is zero, and scaled time would then never advance.

Take an example with the default 0.5 delay and frames of 0.2 seconds. Today, whatever the player does, selectMode is Wait on every frame and both questions answer false. With the new flow, a confirmation makes IsDecided true at once. The next three updates bring the timer to 0.2, 0.4 and 0.6, and the third one passes the threshold, so IsDecided turns false and IsEnd turns true. It stays that way until Reset.

A delay of zero or below also works: the first Update after the confirmation already satisfies the comparison. In that setting the decided phase can be so short that a poller running at the wrong point in the frame misses it. That is acceptable because End is the durable state, and the header comment should say that it lasts until Reset, so a caller that only needs the outcome can wait for that one.

Hiding is the trap in a timer driven by Update. SetVisible deactivates the game object, and Unity stops calling Update on it, so a list hidden 0.2 seconds after confirming would sit in Selected indefinitely. The player's decision has been made by then and only the acknowledgement is left, so SetVisible(false) should go straight to End when the mode is Selected. In Wait it changes nothing beyond visibility, and showing the list does not touch the mode at all.

The mirror case is a confirmation that arrives while the list is not running. DecideSelection therefore returns early unless the component is active and enabled, as well as when the mode is not Wait. The mode check also makes repeated confirmation harmless: a double click, or a button that is wired both in the inspector and through the field, cannot restart the timer or pull an ended list back to Selected. A deactivated parent object is a different matter. It pauses the timer, which picks up again when the parent returns, and I find that reasonable.

Once the settings are confirmed, they should hold still. SetSelectButton currently returns early for a null button or a missing row cache, and otherwise passes the button on to matching rows. An option popup may still be open when the player confirms, so a late click could alter a row after IsDecided has been reported. I add the mode to that early return, which means choices are accepted only in Wait. Its comment describes exactly when the call does nothing, so it has to name this case too.

Feedback and state should not drift apart, so all mode changes go through one private method. It stores the mode, clears the timer, makes the confirm button interactable only in Wait, and shows an optional mark object in Selected and End. Reset uses it in place of the bare assignment, before ResetList and UpdateObjects just as now, so a reused list gets its button back and its mark hidden. Awake calls it as well, so a prefab saved with the mark visible still starts correctly.

Compatibility is straightforward. Both object fields are optional and guarded against null, so a scene that assigns neither and never calls DecideSelection keeps its mode at Wait, gets false from both questions, and has SetSelectButton behave as before. The visible names and signatures do not move. What remains to be checked is how the owning screen reacts once these answers can be true, since that path has probably never run.

A test should pin down the sequence: false and false before confirming, decided right after, ended once the delay has passed, and both false again after Reset. Beside that I want a case that hides the list during the decided phase and expects it to be ended, one that confirms a hidden list and expects it still to be waiting, and one that confirms twice and sees the timer run on undisturbed. A last case hands over a button after confirmation and checks that the matching row does not receive it.

@@ -1,8 +1,10 @@
 /*
  * A BasicList of team setting options. Awake caches one TeamSettingListButtonRoot for each entry
  * of objectList. UpdateObjects fills those rows from a top index with entries from
- * OptionDataAccesser and hides rows past ObjectListNum. IsEnd and IsDecided report a selection
- * mode that Reset returns to Wait.
+ * OptionDataAccesser and hides rows past ObjectListNum.
+ * The selection mode runs from Wait over Selected to End. DecideSelection confirms the settings,
+ * IsDecided is true while the confirmation is shown, and IsEnd is true from then on until Reset
+ * returns the mode to Wait.
  */
 using UnityEngine;
 using Machikoro;
@@ -15,6 +17,18 @@
         [SerializeField]
         GameObject[] listItem;
 
+        // Optional. A click confirms the settings in the same way as DecideSelection.
+        [SerializeField]
+        UnityEngine.UI.Button decideButton;
+
+        // Optional. Shown from the confirmation until Reset.
+        [SerializeField]
+        GameObject decidedMark;
+
+        // Seconds between the confirmation and the end of the selection.
+        [SerializeField]
+        float endDelay = 0.5f;
+
         enum EMode
         {
             Wait = 0,
@@ -22,6 +36,8 @@
             End,
         }
         EMode selectMode = EMode.Wait;
+        // Seconds already spent in Selected.
+        float selectedTime = 0.0f;
         TeamSettingListButtonRoot[] buttonScriptList;
 
         public bool IsEnd()
@@ -34,9 +50,21 @@
             return (selectMode == EMode.Selected);
         }
 
+        public void DecideSelection()
+        {
+            // Only a waiting list can be confirmed, so a second click does not restart the delay.
+            // Update has to run for the list to reach End, so a hidden list is not confirmed.
+            if (selectMode != EMode.Wait || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ChangeSelectMode(EMode.Selected);
+        }
+
         public void Reset()
         {
-            selectMode = EMode.Wait;
+            ChangeSelectMode(EMode.Wait);
             ResetList(listItem.Length);
             UpdateObjects(0);
         }
@@ -44,13 +72,36 @@
         public void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
+
+            // Update stops on a hidden list, so a confirmed selection ends here and not later.
+            if (!visible && selectMode == EMode.Selected)
+            {
+                ChangeSelectMode(EMode.End);
+            }
+        }
+
+        void ChangeSelectMode(EMode mode)
+        {
+            selectMode = mode;
+            selectedTime = 0.0f;
+
+            if (decideButton != null)
+            {
+                decideButton.interactable = (mode == EMode.Wait);
+            }
+
+            if (decidedMark != null)
+            {
+                decidedMark.SetActive(mode != EMode.Wait);
+            }
         }
 
         public void SetSelectButton(OptionListButton button)
         {
             // Hands the button to every cached row whose option item id equals the button's list
-            // id. A null button, or a call before Awake has built the cache, does nothing.
-            if (button == null || buttonScriptList==null)
+            // id. A null button, a call before Awake has built the cache, or a call after the
+            // settings are confirmed does nothing.
+            if (button == null || buttonScriptList==null || selectMode != EMode.Wait)
             {
                 return;
             }
@@ -76,6 +127,12 @@
                 // pairs objectList[j] with buttonScriptList[j].
                 buttonScriptList[i] = objectList[i].GetComponentInChildren<TeamSettingListButtonRoot>();
             }
+
+            if (decideButton != null)
+            {
+                decideButton.onClick.AddListener(DecideSelection);
+            }
+            ChangeSelectMode(EMode.Wait);
         }
 
         protected override void Update()
@@ -86,6 +143,12 @@
                 case EMode.Wait:
                     break;
                 case EMode.Selected:
+                    // Unscaled, so that the list also ends while the game is paused.
+                    selectedTime += Time.unscaledDeltaTime;
+                    if (selectedTime >= endDelay)
+                    {
+                        ChangeSelectMode(EMode.End);
+                    }
                     break;
             }
         }
